When STARTTLS is chosen for port 465, the attempt usually ends in a timeout or a broken SMTP conversation, not a TLS error. The user is then told about a firewall, or only that mode and port may not match. In those cases the advice should name the SSL/TLS mode. A connection the server cuts should also get a readable explanation in any mode, instead of the raw exception text. Other advice should stay as it is.

The advice for STARTTLS on port 465 exists today, but only in the `SslHandshakeException` arm, which is the least likely place for that mistake to end up. With STARTTLS the client first waits for a plain-text greeting, while a server on 465 waits for the client to open TLS. Neither side speaks, so no handshake is ever attempted. What surfaces is a timeout, a protocol error when the server gives up and closes, or a reset connection.

Each of those gets weaker advice now. The timeout arm always blames a firewall, whatever `kip` and `port` are. The `SmtpProtocolException` arm says the security mode and port may not match, although both values are at hand and could settle it. A reset or aborted connection, typically an `IOException` around a `SocketException`, has no arm of its own and drops to `_ => ex.Message`, so the user reads the runtime's wording with no cause or next step.

I put the STARTTLS-on-465 test and its sentence in one place and use them in all four arms. The tempting shortcut is to share the whole handshake hint, including the part that suggests STARTTLS when `SslTls` is used on a port other than 465. That would be wrong outside the handshake arm: with `SslTls`, an SMTP conversation that breaks has already got through TLS, and a timeout on such a port fits a blocked port better. So that half stays where it is, and only the 465 half is shared. The firewall remark also stays in the 465 timeout text, as a second possibility, because a filtered port looks the same from the client.

Take `StartTls`, port 465, host `sunucu` and a `TimeoutException`. The present result is "sunucu:465 yanıt vermedi. Güvenlik duvarı bu portu engelliyor olabilir." The new one is "sunucu:465 yanıt vermedi. 465 portu için «SSL/TLS» kipini seçin. Sorun sürerse güvenlik duvarı bu portu engelliyor olabilir." With port 587 the same exception still gives the present sentence. For an `IOException` whose direct inner exception is a `SocketException` with `ConnectionReset`, the present result is just the outer message; the new one starts with "sunucu:465 bağlantıyı kesti", keeps that message in parentheses and ends with the SSL/TLS advice. On 587 it ends with a general remark about the server possibly refusing the connection or the security mode.

The arm for cut connections goes directly above the fallback. A handshake or protocol exception that carries a reset inside it therefore still reaches its own arm, and the new arm only takes over cases that would have shown the bare message. The signature of `Oneri` does not change, so the settings page, which passes the exception, mode, port and trimmed host, needs nothing. An unencrypted mode on 465 would probably stall in the same way, but I limit the test to `StartTls`, which the handshake hint already covers; widening it still has to be checked against the other modes.

Tests should pin the timeout, protocol and reset texts for `StartTls` on 465 and again on 587, where the timeout and protocol sentences must match today's exactly. One case should check that `SslTls` on 587 with a timeout does not suggest STARTTLS, and another that an `SslHandshakeException` gives the same text as now for both mismatched pairs. A last one should give an `SslHandshakeException` a reset as its inner exception, where the class allows constructing it that way, and expect the TLS text, since that guards the order of the arms.

@@ -1,9 +1,10 @@
 /*
  * Turns an exception from an SMTP attempt into one sentence of cause and advice for the user.
  * Oneri first looks for a SocketException in the exception or its direct inner exception, to tell
- * name lookup, refusal and timeout apart. It then matches MailKit and MimeKit exception types,
- * using mode and port to suggest the matching security mode. Anything unmatched falls back to the
- * exception's own message.
+ * name lookup, refusal and timeout apart. It then matches MailKit and MimeKit exception types, and
+ * last a connection that was cut. Mode and port are used to suggest the matching security mode,
+ * also when STARTTLS on 465 shows up as silence, a broken conversation or a cut connection rather
+ * than a TLS error. Anything unmatched falls back to the exception's own message.
  */
 using System.Net.Sockets;
 using MailKit.Net.Smtp;
@@ -30,11 +31,14 @@
             _ when soket?.SocketErrorCode == SocketError.ConnectionRefused =>
                 $"{host}:{port} bağlantıyı reddetti. Port doğru mu, sunucu bu portta SMTP dinliyor mu?",
             _ when soket?.SocketErrorCode == SocketError.TimedOut || ex is TimeoutException =>
-                $"{host}:{port} yanıt vermedi. Güvenlik duvarı bu portu engelliyor olabilir.",
+                $"{host}:{port} yanıt vermedi. " +
+                (KarsilikliBekleme(kip, port)
+                    ? SslTlsOnerisi + " Sorun sürerse güvenlik duvarı bu portu engelliyor olabilir."
+                    : "Güvenlik duvarı bu portu engelliyor olabilir."),
             SslHandshakeException =>
                 $"TLS el sıkışması başarısız ({ex.Message}). " +
                 (kip == SmtpGuvenligi.SslTls && port != 465 ? "Bu port için «STARTTLS» kipini deneyin. "
-                    : kip == SmtpGuvenligi.StartTls && port == 465 ? "465 portu için «SSL/TLS» kipini seçin. " : "") +
+                    : KarsilikliBekleme(kip, port) ? SslTlsOnerisi + " " : "") +
                 "Sunucu sertifikası kendinden imzalıysa «sertifika doğrulamasını atla» seçeneği kullanılabilir.",
             AuthenticationException =>
                 "Kullanıcı adı ya da parola sunucu tarafından reddedildi. Hesap için uygulama parolası gerekebilir.",
@@ -44,11 +48,25 @@
                 $"Gönderen adresi kabul edilmedi: {c.Mailbox?.Address}. Gönderen adresi hesabınızla aynı olmalı olabilir.",
             SmtpCommandException c => $"Sunucu komutu reddetti ({(int)c.StatusCode}): {c.Message}",
             SmtpProtocolException =>
-                $"Sunucuyla SMTP konuşması bozuldu ({ex.Message}). Güvenlik kipi ile port uyuşmuyor olabilir.",
+                $"Sunucuyla SMTP konuşması bozuldu ({ex.Message}). " +
+                (KarsilikliBekleme(kip, port) ? SslTlsOnerisi : "Güvenlik kipi ile port uyuşmuyor olabilir."),
             NotSupportedException when kip == SmtpGuvenligi.StartTls =>
                 $"Sunucu STARTTLS desteklemiyor ({ex.Message}). «SSL/TLS» ya da «Otomatik» kipini deneyin.",
             FormatException or MimeKit.ParseException => $"Adres biçimi hatalı: {ex.Message}",
+            // Kept below the type cases, so a TLS or protocol error caused by a reset keeps its own text.
+            _ when soket?.SocketErrorCode is SocketError.ConnectionReset or SocketError.ConnectionAborted =>
+                $"{host}:{port} bağlantıyı kesti ({ex.Message}). " +
+                (KarsilikliBekleme(kip, port)
+                    ? SslTlsOnerisi
+                    : "Sunucu bağlantıyı ya da seçilen güvenlik kipini kabul etmiyor olabilir."),
             _ => ex.Message,
         };
     }
+
+    private const string SslTlsOnerisi = "465 portu için «SSL/TLS» kipini seçin.";
+
+    // With STARTTLS the client waits for a plain greeting, while a server on 465 waits for the client
+    // to open TLS. Both sides stay silent until one gives up, so this rarely ends as a TLS error.
+    private static bool KarsilikliBekleme(SmtpGuvenligi kip, int port) =>
+        kip == SmtpGuvenligi.StartTls && port == 465;
 }
